A sampling configuration with two equal overrides makes the sampler factory throw while it is being built, so one redundant setting leaves the process without its samplers. Such a configuration should be accepted, with overrides always tried in configured order and the earliest match winning.

The override samplers live in a Dictionary keyed by the override itself, and each configured override goes in through Add. When two overrides compare equal, the second Add throws ArgumentException, and the factory cannot be built. A caller that runs new PerApiKeyDataSamplerFactory(configuration, _dateProvider, _logger) then gets an exception instead of a factory, although a repeated override is harmless under a rule where the first match wins.

Nothing here needs a keyed collection: GetDataSampler walks the pairs and asks each key whether it matches the trace. A List of the same KeyValuePair type fits that use, and the loop header can stay as it is. I could keep the dictionary and skip keys it already contains, but precedence would still rest on Dictionary enumeration order, which the platform documents as undefined. A list settles both points, because position in the configuration becomes the precedence. The comments on the field and above the loop describe the dictionary, so they have to change too.

Take overrides A and B that are equal. Today A is stored and adding B throws ArgumentException. With the list both are stored, and a trace that A matches gets A's sampler, since A is tested first. Take X and Y that differ but both match a trace: today X wins only because the dictionary happens to enumerate in insertion order, while with the list X wins by guarantee. The cost of a duplicate is one spare sampler and one extra check for traces that match neither.

One behaviour would be lost by accident. Dictionary.Add rejects a null key, whereas a list would accept a null override and fail later, on IsMatching, for each trace that reaches it. I keep an explicit ArgumentNullException so that a null entry still fails at construction. Tests should pin down that equal overrides construct and the first one's sampler is returned, that overlapping overrides follow list order, and that a null entry still throws.

@@ -30,10 +30,10 @@
 
     private readonly IDataSampler _defaultApiKeyDataSampler;
     /// <summary>
-    /// Keyed by the override itself, which doubles as the trace matcher; Add throws
-    /// ArgumentException if two overrides in the list are equal.
+    /// Pairs each override, which doubles as the trace matcher, with its sampler, in the order the
+    /// configuration lists them. Equal overrides may both be present; the earlier one is tried first.
     /// </summary>
-    private readonly Dictionary<ISamplingOverride, IDataSampler> _overrideDataSamplers = new ();
+    private readonly List<KeyValuePair<ISamplingOverride, IDataSampler>> _overrideDataSamplers = new ();
 
     /// <summary>
     /// Maps each sampling method to a factory; a method missing from this table makes the indexer
@@ -85,8 +85,8 @@
         // Debug logging is off.
         bool log = _logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug);
 
-        // Overrides are tried in the dictionary's enumeration order and the first match wins, so
-        // when overrides overlap, that order decides which sampler a trace gets.
+        // Overrides are tried in their configured order and the first match wins, so when
+        // overrides overlap or repeat, the one listed earliest decides which sampler a trace gets.
         foreach (KeyValuePair<ISamplingOverride, IDataSampler> overrideSamplerPair in _overrideDataSamplers)
         {
             bool match = overrideSamplerPair.Key.IsMatching(trace);
@@ -141,7 +141,14 @@
             // Each override is passed in as its own settings provider, so its own method and
             // config select the sampler type.
             var dataSampler = CreateDataSamplerForOverride(samplingOverride);
-            this._overrideDataSamplers.Add(samplingOverride, dataSampler);
+
+            // A null override can never be matched against a trace, so it is rejected up front.
+            if (samplingOverride == null)
+            {
+                throw new ArgumentNullException(nameof(samplingOverride));
+            }
+
+            this._overrideDataSamplers.Add(new KeyValuePair<ISamplingOverride, IDataSampler>(samplingOverride, dataSampler));
         }
     }
 
